When a Cast message fails to send, AsyncSendMessage can report it in two different ways. If the failed status reaches the result callback before the status listener, the task completes normally and hands back a failed status. Otherwise it faults with a plain Exception whose status code exists only inside the message text. A cancelled send has the same split. A failed send should always fault and a cancelled one should always cancel, whichever callback runs first. Callers should be able to read the reported status from the fault. Message texts, and code that catches Exception, must keep working.

AsyncSendMessage hangs two callbacks on one pending result and lets both write to the same TaskCompletionSource. The status listener looks at the status: a cancel cancels the task, a success leaves it open, and anything else faults it. The result callback looks at nothing. It casts the object it receives to Statuses and passes it straight to TrySetResult. Because the writes are all Try* calls, the first one to finish the task wins, and the two callbacks do not agree on what a bad status means.

Take a status with code 7 and message "lost". If the listener runs first, the task faults with the text "Code: 7, Message: lost", and the later TrySetResult has no effect. If the result callback runs first, the task completes successfully with that same status as its value, and the listener's TrySetException is the call that does nothing. An awaiting caller then carries on as though the message had gone out, unless it also checks IsSuccess on the returned value. With a cancelled status the same ordering decides between a cancelled task and a successful one.

I do not want to rest the fix on the order in which the Play services library runs the two callbacks. Nothing in this code fixes that order, and it probably also depends on whether the result is already available when the callbacks are attached. The sounder approach is for both callbacks to apply the same rules, so that whichever comes first writes the same outcome. The race stays, but it stops mattering.

So the decision moves into one helper, EndIfNotSent, which takes the completion source and a status. It keeps the present order of checks: cancel first, then success, then failure. It returns true when it has ended the task and false on success. The listener calls it and ignores the answer, which still leaves a successful send open for the other callback. The result callback calls it too, and only sets the result when the answer is false. With code 7 and "lost", both orders now fault with the same text, and a successful status still comes back as the task's value.

A tempting shortcut is to drop the listener and let the result callback do everything, now that it understands failures. I am keeping both. A cancelled pending result probably never reaches its result callback, and in that case the listener is the only thing that ends the task. Without it an awaiting caller could hang, which is worse than the problem I am solving.

The second half is what a caller can learn from a fault. Today the status code is formatted into the text of a plain Exception, so telling a timeout from a lost connection means parsing a string. I am adding CastMessageException, which derives from Exception and has a Status property holding the reported Statuses. The message keeps the same "Code: ..., Message: ..." form, so existing catch blocks for Exception and anything that displays the text behave as before. Play services has an exception type of its own for failed statuses, but it would probably build its own message, and the text here should not move.

The branch for a null pending result uses the new type as well, so that one catch clause covers every failure this method reports through the task. No status exists in that case, so Status is null, and the comment on the class says so. Its message keeps its current wording, misspelling included, because correcting it is a separate decision that callers could notice.

One edge case I leave alone on purpose. If the result object is not a Statuses, the cast gives null and the task succeeds with null. There is no status to judge, so the null goes to TrySetResult as it does now, and the helper is never called with it. The visible difference for callers is therefore limited: a failed or cancelled status that used to come back as a normal value now faults or cancels the task. Code that inspects the returned status for failure still compiles, but it has to expect the exception, as it already did when the listener won.

Tests should drive both callbacks in both orders for a successful, a failed and a cancelled status, and check that the final task state is the same either way. For the failure they should also pin the message text and check that Status is the very object that was reported. A null pending result should fault with a null Status, and a result of another Java type should still complete with null.

@@ -1,9 +1,10 @@
 /*
  * Turns a Cast session's message send, which reports back through Java callbacks, into a .NET Task
  * of Statuses. AsyncSendMessage attaches two small Java.Lang.Object adapters to the pending
- * result. A status listener ends the task on cancel or failure, and a result callback ends it with
- * the result. Both write to one TaskCompletionSource through Try* calls, so whichever finishes the
- * task first decides its outcome.
+ * result. A status listener ends the task on cancel or failure, and a result callback does the same
+ * but also ends it with the result on success. Both judge a status by the same rules and write to
+ * one TaskCompletionSource through Try* calls, so the outcome does not depend on which runs first.
+ * A failed send faults the task with a CastMessageException that carries the reported status.
  */
 using Android.Gms.Cast.Framework;
 using Android.Gms.Common.Apis;
@@ -12,6 +13,18 @@
 
 namespace Android.Gms.Cast.Framework
 {
+    // Faults the task of a message that could not be sent. Status is null when there was no pending
+    // result to report one.
+    public class CastMessageException : Exception
+    {
+        public Statuses Status { get; }
+
+        public CastMessageException(string message, Statuses status) : base(message)
+        {
+            Status = status;
+        }
+    }
+
     public static class CastSessionExtension
     {
         public static Task<Statuses> AsyncSendMessage(this CastSession castSession, string @namespace, string message)
@@ -21,38 +34,50 @@
             // A null pending result faults the task at once, and no callbacks are attached.
             if(result == null)
             {
-                tcs.TrySetException(new Exception("Coudn't send the message"));
+                tcs.TrySetException(new CastMessageException("Coudn't send the message", null));
             }
             else
             {
                 result.AddStatusListener(new StatusListener((statusses) =>
                 {
-                    if (statusses.IsCanceled)
-                    {
-                        tcs.TrySetCanceled();
-                    }
-                    else if (statusses.IsSuccess)
-                    {
-                        // Success leaves the task open so that the result callback below supplies
-                        // the value.
-                        return;
-                    }
-
-                    // Also reached after a cancel, but TrySetException then has no effect because
-                    // the task is already cancelled.
-                    tcs.TrySetException(new Exception($"Code: {statusses.StatusCode}, Message: {statusses.StatusMessage}"));
+                    // Success leaves the task open so that the result callback below supplies
+                    // the value.
+                    EndIfNotSent(tcs, statusses);
                 }));
 
                 result.SetResultCallback(new InlineResultCallBack((obj) =>
                 {
                     // The as cast yields null when the result is another Java type, so the task
                     // can succeed with null.
-                    tcs.TrySetResult(obj as Statuses);
+                    var statusses = obj as Statuses;
+                    if (statusses == null || !EndIfNotSent(tcs, statusses))
+                    {
+                        tcs.TrySetResult(statusses);
+                    }
                 }));
 
             }
 
             return tcs.Task;
+        }
+
+        // Ends the task on a cancel or a failure and returns true. Returns false on success and
+        // leaves the task open.
+        private static bool EndIfNotSent(TaskCompletionSource<Statuses> tcs, Statuses statusses)
+        {
+            if (statusses.IsCanceled)
+            {
+                tcs.TrySetCanceled();
+                return true;
+            }
+
+            if (statusses.IsSuccess)
+            {
+                return false;
+            }
+
+            tcs.TrySetException(new CastMessageException($"Code: {statusses.StatusCode}, Message: {statusses.StatusMessage}", statusses));
+            return true;
         }
 
         class StatusListener : Java.Lang.Object, Android.Gms.Common.Apis.PendingResult.IStatusListener
